When a dialog opens during a test, the timer closes it and Dispose fails the test, but the failure shows only the form's type and title. The message it showed is lost, so the failure says little. The failure should also show the texts the dialog contained.

The constructor starts a timer that, every second, closes every open form. Before closing each one it records `form.GetType().Name + ": " + form.Text` in m_oShown, and Dispose then fails the test with `Assert.Empty(m_oShown)`. That tells me a dialog came up and what its title bar said. For the plug-in's dialogs the title is usually the product name or a generic caption, though. The part that explains what went wrong sits in the dialog's labels and buttons. To see it, I would have to reproduce the run by hand with the timer off.

The fix belongs at the point where the form is still alive: just before `form.Close()`, in the same Tick handler. I add a small recursive helper, Texts, that walks a control's Controls collection depth first. It yields each child's Text when it is not empty, then the texts of that child's own children, because group boxes and panels nest their labels. The recorded entry becomes the type and title as before, followed by the collected texts joined with " | " inside square brackets. I keep the existing prefix unchanged so the entry still starts with the type and title. I do not read the texts in Dispose instead, because by then the forms are closed and their controls are probably disposed.

Edge cases: a form with no texted controls gives "[]" after its title. A dialog that paints its message rather than holding it in a control gives only what its controls hold, typically the button captions. That is still more than today. The order of entries in m_oShown and the assertion in Dispose stay the same. A test still fails exactly when a form was shown, and only the message gets richer.

Take as an example a form of type OptionsForm, titled "Settings", holding a label "Paper size not found" and an OK button. Today it records "OptionsForm: Settings". With the helper it records "OptionsForm: Settings [Paper size not found | OK]". A form titled "Busy" with a panel that holds a label "Plotting" gives "… Busy [Plotting]", because the panel itself has no text and is skipped while its label is reached.

@@ -60,7 +60,7 @@
 			m_oCloser.Tick += delegate {
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 				{
-					m_oShown.Add(form.GetType().Name + ": " + form.Text);
+					m_oShown.Add(form.GetType().Name + ": " + form.Text + " [" + string.Join(" | ", Texts(form).ToArray()) + "]");
 					form.Close();
 				}
 			};
@@ -77,6 +77,18 @@
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_sOldConfig);
 			Directory.Delete(m_sTemp, true);
 			Assert.Empty(m_oShown);
+		}
+
+		/// <summary>The non-empty texts of the controls within pParent, depth first, so a shown dialog's message can be reported.</summary>
+		static IEnumerable<string> Texts(Control pParent)
+		{
+			foreach (Control control in pParent.Controls)
+			{
+				if (!string.IsNullOrEmpty(control.Text))
+					yield return control.Text;
+				foreach (string text in Texts(control))
+					yield return text;
+			}
 		}
 
 		protected AcadPlugin Plugin
